Saving a drawing should be dependable when a write is slow or fails. Today the drawing counts as saved before its file is written. If the write fails, the error escapes unhandled and Back can leave without a warning. A failed Save as New Drawing still redirects the editor to the new file after dropping the autosave copy. Saves can also overlap, and Back, Discard and Delete don't wait for a running one.

Saves should run one at a time. A failed save should leave the drawing unsaved, recoverable and on its previous file, and offer to try again. Leaving or deleting should wait for a running save.

SaveAsync takes an in-memory copy of the drawing, calls editor.DrawingSaved(), and only then opens the stream and writes. Clearing first is deliberate: a change made during the write marks the drawing dirty again. The trouble is that nothing reverses it when the write fails. The finally block resets writingInBackground and the exception moves on, but the editor still believes the drawing is saved.

That belief matters because NeedsToSave returns editor.Dirty and nothing else. HandleBack relies on it to decide between asking and leaving, and the shutdown action also checks it before it saves. After a failed write both probably see false, so the editor can close over work that never reached the file. The flag that decides whether the user is asked has to know about failure.

The error itself has nowhere to go. SaveInBackground, SaveAndGoBack and HandleSaveAsNewDrawing are async void methods that await SaveAsync with no catch. An exception from an async void method is rethrown on the synchronization context, which on this platform normally ends the app. A full disk should produce a question, not a crash. SaveAsync must still throw to anyone who awaits it, so the catch belongs in the private method behind the buttons.

Save as new is worse. It calls StopAndClearAutosave and assigns storage before the stream is even opened. Take a drawing stored as plan.tdb whose new file cannot be written. Under the present lines the autosave copy for plan.tdb is deleted, storage points at the new file, and the drawing counts as saved. Under the new lines storage still points at plan.tdb, an autosave copy is written for that path, NeedsToSave returns true, and an alert offers Try Again, which tries a new file again.

The second problem is overlap. writingInBackground is set and cleared, yet the save path never consults it. Suppose Save is chosen twice while the first write is still running: today the second call takes its copy and opens the same file straight away, so two writers can hold one file. With the new lines the second call still takes its copy at once, but its write waits for the first to end. The file finishes with the later copy.

I could refuse a save while another is running, which would be shorter. But the second save may hold changes the first lacks, and dropping it silently is the very loss I want to remove. So I keep the task of the last save in lastSave and hand it to the next write as its predecessor. That field also replaces writingInBackground, since a task already says whether it has finished.

A waiting save must not inherit its predecessor's failure. Awaiting the earlier task directly would rethrow its exception into the later save, so I await Task.WhenAny on it, which completes either way. When the predecessor is already complete I skip the wait, so a lone save starts its work on the calling thread just as it does now. The target is chosen after the wait, so a plain Save queued behind a successful save as new goes to the new file.

For failure I add saveFailed beside the editor's own flag and let NeedsToSave be true if either is set. I could try to turn Dirty back on, but the editor offers DrawingSaved for clearing it and I would be guessing at a way to set it. A flag of my own is also accurate with queued saves: the writes run in order, so it always reflects the most recent one. It clears only after a write succeeds.

On failure I also call AutosaveInBackground. An older copy may still exist, but an earlier save in the queue could have succeeded and deleted it, taking later changes with it. Writing a fresh copy covers both cases. On success the copy at the path used so far goes. For a save as new, storage then moves and the copy at the new path goes too, which keeps today's clean-up.

Leaving needs care as well. HandleBack can run during a write, find the drawing clean and close the editor while the save is still going. Delete can remove a file that is being written, and Discard Changes leaves at once. All three now wait for saves to finish. During the wait the editor view takes no touches, so a second tap on Back cannot queue another exit and no change can slip in unsaved. With no save running the wait returns immediately and these commands behave as before.

If Back waited and the save failed, that save's own alert is already asking what to do, so HandleBack returns instead of stacking the unsaved changes question on top. Choosing Back again then asks as usual, because NeedsToSave is true. Saving from that question uses the same wait before leaving, and DoBack runs only when the write succeeded. A failure keeps the editor open, and Try Again remembers that the user wanted to leave.

One awkward case is Delete Drawing chosen during a save that then fails. The failure alert can still be on screen after the drawing is deleted and the editor closed. Try Again there would write the file back, so the alert's answer is ignored once drawingOpen is false, which PrepForBack probably sets.

Two limits stay. If opening the output stream truncates the file, a write that fails partway can leave it damaged; the fresh autosave copy is the protection for that, though choosing Discard Changes gives it up. And a failed save as new may leave an empty or partial new file behind, since I do not try to delete it. Both are true today, and solving them means changing how files are written, which deserves its own work.

Tests should use a storage whose stream can be held open or made to throw. They should check that a failed save leaves NeedsToSave true, storage unchanged, an autosave copy present and the exception delivered to whoever awaits SaveAsync. They should check that two quick saves never open the stream together and end with the second copy on file. Last, Back during a held write should raise ReadyForClose once, only after that write is released, and not at all if it fails.

@@ -150,9 +150,16 @@
 		private bool willBeSticky;
 
 		/// <summary>
-		/// True while SaveAsync writes; the finally block resets it even when the write throws.
-		/// </summary>
-		private bool writingInBackground;
+		/// The save started last, finished or not; the next one waits for it, so two saves never
+		/// write at the same time.
+		/// </summary>
+		private Task lastSave = Task.FromResult(true);
+
+		/// <summary>
+		/// True from a failed write until a later one succeeds: the drawing is then unsaved even
+		/// when the editor is not dirty.
+		/// </summary>
+		private bool saveFailed;
 
 		private TDCommonController commonController;
 
@@ -211,8 +218,9 @@
 		}
 
 		public bool NeedsToSave {
-			// Reads the editor's Dirty flag, so the view must be loaded first.
-			get { return editor.Dirty; }
+			// Reads the editor's Dirty flag, so the view must be loaded first. That flag is cleared
+			// before a write, so a write that failed counts as well.
+			get { return editor.Dirty || saveFailed; }
 		}
 
 		/// <summary>
@@ -415,6 +423,8 @@
 
 		public async void HandleDeleteDrawing()
 		{
+			// A save still being written could otherwise bring the file back.
+			await SavesFinishedAsync();
 			// The autosave copy goes first; otherwise the next start's restore would move it to
 			// the deleted file's path and bring the drawing back.
 			StopAndClearAutosave();
@@ -426,8 +436,14 @@
 		/// <summary>
 		/// With changes not saved, asks first whether to save them, give them up or stay.
 		/// </summary>
-		public void HandleBack(object sender, EventArgs args)
-		{
+		public async void HandleBack(object sender, EventArgs args)
+		{
+			// Whether the drawing is saved is known only once a running save has finished.
+			bool vWaited = !lastSave.IsCompleted;
+			await SavesFinishedAsync();
+			// The failed save shows its own alert, so no second question is put on top of it.
+			if (vWaited && saveFailed)
+				return;
 			if (NeedsToSave) {
 				// Button indexes are Cancel 0, Save 1, Save as New Drawing 2 and Discard Changes
 				// 3; ConfirmBackAlertCallback acts on them.
@@ -457,12 +473,10 @@
 			// Index 0, Cancel, matches no case, so the editor stays open with its changes.
 			switch (buttonIndex) {
 			case 1:
-				SaveAndGoBack();
+				SaveInBackground(false, true);
 				break;
 			case 2:
-				// The flag is read by the SaveAsync that SaveAndGoBack runs.
-				saveAsNew = true;
-				SaveAndGoBack();
+				SaveInBackground(true, true);
 				break;
 			case 3:
 				// Discarding also drops the autosave copy before leaving.
@@ -482,16 +496,71 @@
 				ReadyForClose();
 		}
 
-		private async void SaveAndGoBack()
-		{
-			// Leaves the editor only after the write has finished.
-			await SaveAsync();
-			DoBack();
-		}
-
-		private async void SaveInBackground()
-		{
-			await SaveAsync();
+		/// <summary>
+		/// Saves for the user: a failure is shown with the choice to try again, and the editor is
+		/// left, if asked for, only after the write has succeeded.
+		/// </summary>
+		private async void SaveInBackground(bool aAsNew, bool aLeave)
+		{
+			// The flag is read by the SaveAsync below.
+			saveAsNew = aAsNew;
+			try {
+				Task vSave = SaveAsync();
+				// No change can be made any more when the editor closes after this save.
+				if (aLeave)
+					await SavesFinishedAsync();
+				await vSave;
+			} catch (Exception vException) {
+				// Button indexes are Cancel 0 and Try Again 1.
+				new UIAlertView("Drawing Not Saved", "The changes to this drawing could not be saved: " + vException.Message, new SaveFailedDelegate(this, aAsNew, aLeave), "Cancel", "Try Again").Show();
+				return;
+			}
+			if (aLeave)
+				DoBack();
+		}
+
+		/// <summary>
+		/// Repeats a failed save the way it was asked for.
+		/// </summary>
+		private class SaveFailedDelegate : UIAlertViewDelegate
+		{
+			private readonly TDDrawingEditorController controller;
+
+			private readonly bool asNew;
+
+			private readonly bool leave;
+
+			public SaveFailedDelegate(TDDrawingEditorController aController, bool aAsNew, bool aLeave)
+			{
+				controller = aController;
+				asNew = aAsNew;
+				leave = aLeave;
+			}
+
+			public override void Dismissed(UIAlertView alertView, int buttonIndex)
+			{
+				// The drawing may have been deleted while the alert was up; it is not written back.
+				if (buttonIndex == 1 && controller.drawingOpen)
+					controller.SaveInBackground(asNew, leave);
+			}
+		}
+
+		/// <summary>
+		/// Waits until no save is running, whether it succeeds or fails; the editor takes no
+		/// touches meanwhile.
+		/// </summary>
+		private async Task SavesFinishedAsync()
+		{
+			if (lastSave.IsCompleted)
+				return;
+			editor.UserInteractionEnabled = false;
+			try {
+				// Another save may have been started during the wait.
+				while (!lastSave.IsCompleted)
+					await Task.WhenAny(lastSave);
+			} finally {
+				editor.UserInteractionEnabled = true;
+			}
 		}
 
 		/// <summary>
@@ -506,27 +575,46 @@
 			// Cleared before the write, so a change made during the write marks the drawing dirty
 			// again rather than being lost.
 			editor.DrawingSaved();
-			writingInBackground = true;
+			bool vAsNew = saveAsNew;
+			saveAsNew = false;
+			lastSave = WriteAsync(lastSave, vCopy, vAsNew);
+			await lastSave;
+		}
+
+		/// <summary>
+		/// Writes the copy once the previous save has ended. When the write fails, the drawing
+		/// stays with its old file, counts as unsaved and is autosaved.
+		/// </summary>
+		private async Task WriteAsync(Task aPrevious, InMemoryRepresentation aCopy, bool aAsNew)
+		{
+			// WhenAny doesn't rethrow: a failure of the previous save belongs to its own caller.
+			if (!aPrevious.IsCompleted)
+				await Task.WhenAny(aPrevious);
+			VFSDocumentStorage vTarget = storage;
 			try {
-				if (saveAsNew) {
-					saveAsNew = false;
-					// The old file's copy goes, since later autosaves are keyed on the new path.
-					StopAndClearAutosave();
-					// The new file sits in the old file's folder under the old name, with a suffix
-					// added when the name clashes.
-					storage = new VFSDocumentStorage(storage.File.Parent.CreateChildFileFromFileName(storage.File.Name, ConflictOption.CreateNewWithSuffix));
-						}
-				using (System.IO.Stream vStream = await storage.OpenOutStreamAsync())
-					await Task.Run(() => rootPM.Write(vCopy, vStream));
-				// The copy at the saved path goes, so the next start doesn't put it back over the
-				// file just written.
-				autosave.DeleteAutosaveCopy(storage.Path);
-				// Example: after a save as new, the drawing takes the new file's short name, and
-				// the toolbar title follows.
-				RenameDrawing(storage.ShortName);
-			} finally {
-				writingInBackground = false;
-			}
+				// The new file sits in the old file's folder under the old name, with a suffix
+				// added when the name clashes.
+				if (aAsNew)
+					vTarget = new VFSDocumentStorage(storage.File.Parent.CreateChildFileFromFileName(storage.File.Name, ConflictOption.CreateNewWithSuffix));
+				using (System.IO.Stream vStream = await vTarget.OpenOutStreamAsync())
+					await Task.Run(() => rootPM.Write(aCopy, vStream));
+			} catch (Exception) {
+				saveFailed = true;
+				AutosaveInBackground();
+				throw;
+			}
+			saveFailed = false;
+			// The copy at the saved path goes, so the next start doesn't put it back over the
+			// file just written.
+			StopAndClearAutosave();
+			if (aAsNew) {
+				// Later autosaves are keyed on the new path, where no stale copy may stay either.
+				storage = vTarget;
+				StopAndClearAutosave();
+			}
+			// Example: after a save as new, the drawing takes the new file's short name, and
+			// the toolbar title follows.
+			RenameDrawing(storage.ShortName);
 		}
 
 		/// <summary>
@@ -752,25 +840,25 @@
 		/// <summary>
 		/// Leaves the editor without saving; the drawing's file stays as it was last saved.
 		/// </summary>
-		public void HandleDiscardChanges(object aSender, EventArgs aEventArgs)
-		{
+		public async void HandleDiscardChanges(object aSender, EventArgs aEventArgs)
+		{
+			// A save already started is finished first; if it fails it writes a copy of its own.
+			await SavesFinishedAsync();
 			// With the copy gone, the next start's restore has nothing to put back, so the file
 			// keeps its last save.
 			StopAndClearAutosave();
 			DoBack();
 		}
 
-		public async void HandleSaveAsNewDrawing(object aSender, EventArgs aEventArgs)
-		{
-			// SaveAsync reads the flag and clears it.
-			saveAsNew = true;
-			await SaveAsync();
+		public void HandleSaveAsNewDrawing(object aSender, EventArgs aEventArgs)
+		{
+			SaveInBackground(true, false);
 		}
 
 		public void HandleSave(object aSender, EventArgs aEventArgs)
 		{
 			// Starts the save and returns at once; the editor stays open.
-			SaveInBackground();
+			SaveInBackground(false, false);
 		}
 
 		public async void OnActivate()
